Most steps in these meter tests are written as Assert.True on a protocol call that returns a bool. When one of them fails, xUnit reports only that True was expected and False was found. It does not say which exchange failed, and it loses the cause of transmission the client kept from the meter's answer. That hurts most in the long chains, such as the firmware upgrade and the write-then-read tests. Each such failure should name the call that returned false and the cause of transmission the client held. No check should become weaker.

Almost every step in these tests is written as Assert.True wrapped around a call on ProtocolIec870. Examples are OpenSesion, WriteRm2(0xC6), ReadTime, WriteInternalParam, SendUpgradeBlock(0) and FinishUpgrade. Each call returns a bool, and the test only cares that it is true. When one returns false, the failure text is xUnit's generic "Assert.True() Failure" with Expected True and Actual False, plus a line number. In the firmware test, eight such asserts sit in one chain. In the ratio test, four calls alternate between writing and reading on different objects. So the line number is the only clue to which exchange broke, and it says nothing about why.

The protocol object already holds the most useful piece of evidence. CauseTransmissionConstructor keeps the cause of transmission from the meter's last answer. The tests compare it with RejectionActivation, DemandRequest and EndActivation in several places. A failed OpenSesion that left RejectionActivation tells a very different story from one that never got an answer at all. Putting that value in the failure text costs nothing and turns a bare True/False into a real report.

I want one small static helper that takes the call's result, the protocol object and a short step name. It calls Assert.True with a user message made from those parts. xUnit's Assert.True has an overload that takes a condition and a userMessage string, so no new import is needed. The result is the first argument at the call site, so the protocol call has already run by the time the helper reads CauseTransmissionConstructor. The message therefore shows the cause left by that exact call, not by an earlier one. The getter is probably free of side effects, since the tests already read it freely between calls. The message is built even when the assert passes, but that is a single string concatenation per step.

I could instead write Assert.True(call, "...") inline at every site. That repeats the same message layout two dozen times and invites drift between sites. I could also assert the cause of transmission after every call. But that would add checks I cannot justify from these lines: what cause a successful write leaves is not stated anywhere in the file, and guessing would make the tests stricter on the wrong grounds. Reporting the value without asserting on it keeps every existing check exactly as it is.

Take WriteRm2(0xC6) returning false as an example. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper, and if the object had kept RejectionActivation, it reads "WriteRm2(0xC6) returned false; cause of transmission RejectionActivation." In the firmware test, suppose SendAllUpgradeBlocks failed after SendUpgradeBlock(0) succeeded. Today both lines look identical in the report. Now the step name separates them at once.

The step names should match the call as written, including the argument where it tells steps apart: WriteRm2(0xC6) versus WriteRm2(0xC8, 0xC9), and ReadInternalParam versus WriteInternalParam(0x75). In TimeSetIsTheTimeReadBack the second ReadTime runs under the en-US culture, so its name should say so. A failure there points at date parsing, not at the link.

The Session helper gets the same treatment. Its comment explains that asserting there makes a refused session fail where it opens, and the new message makes that failure readable too. The comment stays true because the assertion stays in Session. In SessionOpensWithTheKeyAndClosesAndAWrongKeyIsRefused, CheckDeviceConnection, OpenSesion and CloseSesion on the good key go through the helper. The Assert.False checks for the wrong key stay as they are. The helper is only for calls expected to succeed, and flipping it for the refusal cases would muddle its meaning.

Some checks stay untouched: every Assert.Equal on values and causes, Assert.InRange, Assert.All, Assert.Empty, and Assert.True on computed conditions such as records[1].MaxPower > 1000 and other.Energy[0] > 0. Those are not protocol calls and carry no cause of transmission. Assert.Equal already prints both sides anyway. Assert.False(iec.FinishUpgrade()) in the firmware test also stays, because there the refusal is the expected outcome.

Nothing is loosened. Each site that was Assert.True on a call is still an Assert.True on the same bool, evaluated at the same point in the same order. The only difference is the message attached when it fails. The call order within each test is unchanged, so the meter's state moves exactly as before. In particular, the firmware test still sends only block 0 before the first RequestUpgradeBlocks. CloseSesion calls whose result the tests ignore today stay ignored. Checking them would add assertions, not improve text.

The helper is private and static beside Iec, Session and Date, in the same XML-comment style. No name that another file could depend on changes. Verification is by reading: each former Assert.True over a protocol call now goes through the helper with a name matching its call. A deliberately failing call, such as a session with key 7 passed to the helper, would show the step name and RejectionActivation in the output.

@@ -69,8 +69,18 @@
             var iec = Iec();
             // Asserting here makes a refused session fail the test where it opens, not at a later
             // read whose failure would be harder to trace.
-            Assert.True(iec.OpenSesion());
+            Succeeds(iec.OpenSesion(), iec, "OpenSesion");
             return iec;
+        }
+
+        /// <summary>
+        /// Asserts that a protocol call returned true. On failure the message names the step and
+        /// the cause of transmission the object kept from the meter's last answer, so a failed
+        /// exchange in a long chain can be told apart from the others.
+        /// </summary>
+        private static void Succeeds(bool result, ProtocolIec870 iec, string step)
+        {
+            Assert.True(result, step + " returned false; cause of transmission " + iec.CauseTransmissionConstructor + ".");
         }
 
         /// <summary>
@@ -88,9 +98,9 @@
         public void SessionOpensWithTheKeyAndClosesAndAWrongKeyIsRefused()
         {
             var iec = Iec();
-            Assert.True(iec.CheckDeviceConnection());
-            Assert.True(iec.OpenSesion());
-            Assert.True(iec.CloseSesion());
+            Succeeds(iec.CheckDeviceConnection(), iec, "CheckDeviceConnection");
+            Succeeds(iec.OpenSesion(), iec, "OpenSesion");
+            Succeeds(iec.CloseSesion(), iec, "CloseSesion");
 
             var wrong = Iec(7);
             // With key 7 the session is refused and a later ReadTime fails too. The cause of
@@ -112,11 +122,11 @@
             iec.SecondaryC = 5;
             // The four ratio properties are set first because WriteRm2 sends what the object
             // holds; the later ReadRm2 on a new object fills the same four properties.
-            Assert.True(iec.WriteRm2(0xC6));
+            Succeeds(iec.WriteRm2(0xC6), iec, "WriteRm2(0xC6)");
             iec.CloseSesion();
 
             var other = Session();
-            Assert.True(other.ReadRm2(0xC6));
+            Succeeds(other.ReadRm2(0xC6), other, "ReadRm2(0xC6)");
             // A read answered with data leaves DemandRequest as the cause of transmission.
             Assert.Equal(ProtocolIec870.CauseTransmission.DemandRequest, other.CauseTransmissionConstructor);
             Assert.Equal(new uint[] { 22000, 110, 200, 5 }, new[] { other.PrimaryV, other.SecondaryV, other.PrimaryC, other.SecondaryC });
@@ -126,10 +136,10 @@
             other.PushButton = 1;
             // The array overload writes both addresses in one call, taking IdenProg and PushButton
             // from the object.
-            Assert.True(other.WriteRm2(new byte[] { 0xC8, 0xC9 }));
+            Succeeds(other.WriteRm2(new byte[] { 0xC8, 0xC9 }), other, "WriteRm2(0xC8, 0xC9)");
             other.CloseSesion();
             var third = Session();
-            Assert.True(third.ReadRm2(new byte[] { 0xC8, 0xC9 }));
+            Succeeds(third.ReadRm2(new byte[] { 0xC8, 0xC9 }), third, "ReadRm2(0xC8, 0xC9)");
             Assert.Equal("IDENTIFICADOR-PROGRAMA-01", third.IdenProg);
             Assert.Equal(1, third.PushButton);
             third.CloseSesion();
@@ -142,8 +152,8 @@
             // a different date.
             var set = new DateTime(2025, 2, 3, 4, 5, 6);
             var iec = Session();
-            Assert.True(iec.WriteTime(Date(set)));
-            Assert.True(iec.ReadTime());
+            Succeeds(iec.WriteTime(Date(set)), iec, "WriteTime");
+            Succeeds(iec.ReadTime(), iec, "ReadTime");
             double drift = (iec.TimeCurrent.DateConfig - set).TotalSeconds;
             // The range lets the meter's clock run up to 5 seconds between the write and the read,
             // but not fall behind the time set.
@@ -153,7 +163,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             try
             {
-                Assert.True(iec.ReadTime());
+                Succeeds(iec.ReadTime(), iec, "ReadTime under en-US");
             }
             finally
             {
@@ -172,7 +182,7 @@
             var iec = Session();
             // The download below expects six events with Spa 131 whose Spq values are 1 to 6, one
             // for each of these six addresses, in order.
-            Assert.True(iec.WriteServiceQuality(new byte[] { 0xC0, 0xC1, 0xC2, 0xC3, 0xC4, 0xC5 }));
+            Succeeds(iec.WriteServiceQuality(new byte[] { 0xC0, 0xC1, 0xC2, 0xC3, 0xC4, 0xC5 }), iec, "WriteServiceQuality");
 
             // A window from an hour before now to an hour after covers the events the write just
             // produced.
@@ -200,7 +210,7 @@
             iec.Tar[0].Power = new uint[] { 1000 };
             // Tariff 21 of Tar[0] gets a contracted power of 1000, which WriteContractPower sends
             // with the date given.
-            Assert.True(iec.WriteContractPower(134, 1, Date(new DateTime(2025, 1, 1))));
+            Succeeds(iec.WriteContractPower(134, 1, Date(new DateTime(2025, 1, 1))), iec, "WriteContractPower(134)");
 
             iec.DownloadTariffCurrent(134);
             Assert.Equal(ProtocolIec870.CauseTransmission.EndActivation, iec.CauseTransmissionConstructor);
@@ -224,13 +234,13 @@
             var iec = Session();
             iec.GVoltage = new ushort[] { 30000, 31000, 32000 };
             iec.NumSerial = 4242;
-            Assert.True(iec.WriteInternalParam(new byte[] { 0x0A, 0x1E }));
+            Succeeds(iec.WriteInternalParam(new byte[] { 0x0A, 0x1E }), iec, "WriteInternalParam(0x0A, 0x1E)");
             iec.CloseSesion();
 
             var other = Session();
             // 0x18 is read here but was not written; after this read the test requires Energy[0]
             // to be above zero.
-            Assert.True(other.ReadInternalParam(new byte[] { 0x0A, 0x1E, 0x18 }));
+            Succeeds(other.ReadInternalParam(new byte[] { 0x0A, 0x1E, 0x18 }), other, "ReadInternalParam(0x0A, 0x1E, 0x18)");
             Assert.Equal(new ushort[] { 30000, 31000, 32000 }, other.GVoltage);
             Assert.Equal(4242u, other.NumSerial);
             Assert.True(other.Energy[0] > 0);
@@ -238,7 +248,7 @@
             // The LCD map goes to the meter as it is, and stays in the object.
             other.SetMapLCD(0x3F, 0);
             other.SetMapLCD(0x06, 20);
-            Assert.True(other.WriteInternalParam(new byte[] { 0x75 }));
+            Succeeds(other.WriteInternalParam(new byte[] { 0x75 }), other, "WriteInternalParam(0x75)");
             // After WriteInternalParam(0x75) the first byte of the object's map still reads 0x3F,
             // so sending the map does not change it.
             Assert.Equal(0x3F, other.GetMapLCD()[0]);
@@ -254,9 +264,9 @@
         public void PlcFrameGoesOutAndPlcIsReset()
         {
             var iec = Session();
-            Assert.True(iec.WritePlc(0x33));
+            Succeeds(iec.WritePlc(0x33), iec, "WritePlc(0x33)");
             // The six-byte frame passed to ReadPlcRemot comes back unchanged in FramePlc.
-            Assert.True(iec.ReadPlcRemot(new byte[] { 0x10, 0x49, 0x01, 0x00, 0x4A, 0x16 }));
+            Succeeds(iec.ReadPlcRemot(new byte[] { 0x10, 0x49, 0x01, 0x00, 0x4A, 0x16 }), iec, "ReadPlcRemot");
             Assert.Equal(new byte[] { 0x10, 0x49, 0x01, 0x00, 0x4A, 0x16 }, iec.FramePlc);
             iec.CloseSesion();
         }
@@ -283,23 +293,23 @@
             try
             {
                 var iec = Session();
-                Assert.True(iec.OpenUpgradeFile(file));
-                Assert.True(iec.StartUpgrade());
+                Succeeds(iec.OpenUpgradeFile(file), iec, "OpenUpgradeFile");
+                Succeeds(iec.StartUpgrade(), iec, "StartUpgrade");
                 // Only block 0 is sent, so the meter reports two missing, blocks 1 and 2, and
                 // FinishUpgrade is refused.
-                Assert.True(iec.SendUpgradeBlock(0));
-                Assert.True(iec.RequestUpgradeBlocks());
+                Succeeds(iec.SendUpgradeBlock(0), iec, "SendUpgradeBlock(0)");
+                Succeeds(iec.RequestUpgradeBlocks(), iec, "RequestUpgradeBlocks after block 0");
                 Assert.Equal(2u, iec.ErrorTotal);
                 Assert.Equal(new uint[] { 1, 2 }, iec.BlockError);
                 Assert.False(iec.FinishUpgrade());
 
                 // Once all blocks are sent, nothing is missing and the finish succeeds; the
                 // configuration read afterwards reports correction version 1.
-                Assert.True(iec.SendAllUpgradeBlocks());
-                Assert.True(iec.RequestUpgradeBlocks());
+                Succeeds(iec.SendAllUpgradeBlocks(), iec, "SendAllUpgradeBlocks");
+                Succeeds(iec.RequestUpgradeBlocks(), iec, "RequestUpgradeBlocks after all blocks");
                 Assert.Equal(0u, iec.ErrorTotal);
-                Assert.True(iec.FinishUpgrade());
-                Assert.True(iec.ReadDeviceConfiguration());
+                Succeeds(iec.FinishUpgrade(), iec, "FinishUpgrade");
+                Succeeds(iec.ReadDeviceConfiguration(), iec, "ReadDeviceConfiguration");
                 Assert.Equal(1, iec.VerCorrectionFirmware);
                 iec.CloseSesion();
             }
